The base class for the diagnostic cables documents that CableEchoTimeoutExtend returns the standard or the length-based echo timeout, whichever is longer. In fact it always returns the standard value. Nothing in the class can compute a length-based value from the baud rate, data bits and parity. Each K-line cable also has to repeat the same sequence on its own: send, wait for the local echo, compare it with what was sent. The advertised maximum download frame size is never checked either.

The base class should:
- honour the documented echo-timeout contract;
- offer the serial line timing calculation;
- offer an echo-verified send that rejects telegrams longer than one frame.

Today `CableEchoTimeoutExtend(int echoStandard, int echoLength)` returns `echoStandard` and ignores `echoLength`. A comment says so explicitly. Its own documentation promises "Standard or calculated echo timeout (whatever is longer)", so any cable that relies on the base implementation gets a fixed wait that does not grow with the telegram.

On a slow K-line that matters. A long telegram takes longer to clock out than a short one, and the echo cannot finish before the last byte has left the cable. The wait then runs out while the echo is still arriving.

The second gap is that the class has no way to produce the "calculated echo timeout" at all. The inputs are all parameters of the K-line `Initialize`: `baudRate`, `dataBits` and `SerialParity`. Every derived cable that wants a length-based value has to work out the bit count per character and the milliseconds per byte by itself. I want that arithmetic in one place, as static helpers. They depend only on the serial parameters, not on a cable instance, so a caller can use them before or without an initialized interface.

The character frame is one start bit, the data bits, an optional parity bit and one stop bit. I keep start and stop bits as private constants rather than literals, so the single-stop-bit assumption is named. Every `SerialParity` value other than `None` adds one bit. `Mark` and `Space` fix the level of the parity bit, but it is still on the line, so they count exactly like `Odd` and `Even`. I note that on the enum summary so the timing rule sits next to the values.

For the transmit time of a telegram I use integer arithmetic, a ceiling division of `length * bits * 1000` by `baudRate` in a long, instead of `Math.Ceiling` on a double. A double product such as 100 × 0.07 can come out a hair above the exact value and round up a whole extra millisecond. The integer form is exact. It also cannot overflow: even an int-sized length times twelve bits times 1000 fits comfortably in a long. I clamp the result to `int.MaxValue` for the absurd case of a tiny baud rate.

Some worked values:
- 10400 baud, 8 data bits, no parity: 10 bits per character. Twenty bytes give 200000 / 10400 = 19.23, rounded up to 20 ms. A 76-byte telegram, the size `InterfaceMaxFrameSizeDownload` reports, gives 760000 / 10400 = 73.08, so 74 ms.
- 9600 baud, 8E1: 11 bits. Twenty bytes give 220000 / 9600 = 22.9, so 23 ms.

With a standard echo timeout of 50 ms, the base `CableEchoTimeoutExtend` returns 50 for the 20-byte case both today and afterwards. For the 76-byte case it returns 50 today and 74 afterwards.

For invalid serial parameters I throw `ArgumentOutOfRangeException`:
- a baud rate of zero or less;
- data bits outside 5 to 8;
- a parity value not defined in the enum.

A zero baud rate would otherwise be a division by zero, and a silent fallback value would hide a configuration error. The rest of the class reports failure through `false` returns, but those are interface operations that can fail at run time. These are pure calculations whose inputs are wrong by construction. A negative length gets the same treatment. A length of zero is legal and yields 0 ms.

I considered leaving `CableEchoTimeoutExtend` alone and only adding the calculation. But then the base method keeps contradicting its own summary, and every caller of the new calculation would have to remember that the base ignores it. Making the base return `Math.Max(echoStandard, echoLength)` matches the documentation. I rewrite the comment to say the length value normally comes from the transmit-time helper and that cables with extra buffering override to add their reserve.

This change in result is the one behaviour difference an existing caller can notice. Only cables that do not override the method are affected. `InpaK_DCan` overrides it, so its behaviour stays as it is. Other derived cables that rely on the base probably exist and will now wait longer for long telegrams, never shorter.

The third piece is the echo-verified send. `InpaK_DCan` already flushes, calls `InterfaceSendData(request, request.Length, false, 1.0)` and then `InterfaceReceiveData(echo, 0, request.Length, EchoTimeout, TelEndTimeout)`. Other echo cables probably repeat that pattern. A base method can do it generically, since it only uses the virtual send and receive the derived class already implements. It takes the usual send parameters, the `cableHasEcho` flag from `Initialize`, the standard echo timeout, the inter-byte timeout and the serial parameters. It then:
- sends the data;
- if the cable echoes, waits `CableEchoTimeoutExtend(echoTimeout, transmitTime)`;
- reads `length` bytes back and compares them byte by byte.

On a mismatch it logs the index of the first differing byte and dumps both buffers through `LogData`. That is the existing hex dump format, so the log looks like the rest of the interface output. I deliberately do not flush inside the helper. Whether stale bytes should be dropped before a send is a decision the caller already makes today, as `InpaK_DCan` does, and flushing silently could throw away a response the caller still wants.

The helper also enforces `InterfaceMaxFrameSizeDownload`. That property is declared virtual and overridden per cable, but nothing checks it. A telegram longer than one frame is rejected with a log line and `false` before anything goes on the line, instead of being handed to a cable that would truncate it. I update the comment on that property to say so.

The serial parameters are validated through the transmit-time calculation before the send as well, so a bad configuration throws without a half-sent telegram. I document that exception on the method. A null buffer, a non-positive length or a length beyond the buffer returns `false`, consistent with the other send methods. If `cableHasEcho` is false, the helper returns after a successful send and reads nothing. That lets callers use it unconditionally with whatever `Initialize` reported. I extend the `cableHasEcho` parameter documentation of `Initialize` to point there.

The comparison lives in a small private static helper that returns the first differing index or -1. The method can then log the position, not just report failure.

The base `InterfaceSendData` and `InterfaceReceiveData` still return `false`, so on a bare base instance the helper fails at the send. That is consistent with the comment that the base supports neither K-line nor CAN. Nothing the existing callers use changes signature:
- `SerialParity`, `Initialize`, `InterfaceSendData` and `InterfaceReceiveData` keep their shapes;
- `LogData` and `Logger` are untouched;
- the new members are additions only.

Tests should pin down the character time and transmit time for the values above (20, 74 and 23 ms), including a case that divides exactly: 10000 baud 8N1 with 20 bytes gives exactly 20 ms, not 21. They should cover the exceptions for a zero baud rate, four data bits and an undefined parity, and check that `CableEchoTimeoutExtend` returns the larger argument in both orders.

For the send helper, a fake derived cable that records calls should show:
- an oversized telegram is rejected without a send;
- no receive happens when `cableHasEcho` is false;
- the receive timeout equals the extended value;
- a corrupted echo byte yields `false`.

@@ -10,7 +10,18 @@
         protected static readonly Logger Logger;
 
         /// <summary>
-        /// Parity settings for the serial interface
+        /// Number of start bits of a serial character.
+        /// </summary>
+        private const int SerialStartBits = 1;
+
+        /// <summary>
+        /// Number of stop bits of a serial character; the line timing assumes one stop bit.
+        /// </summary>
+        private const int SerialStopBits = 1;
+
+        /// <summary>
+        /// Parity settings for the serial interface. Every setting other than None adds one
+        /// parity bit to each character, which the line timing calculation takes into account.
         /// </summary>
         public enum SerialParity
         {
@@ -83,7 +94,7 @@
         public virtual int InterfaceMaxFrameSizeDownload
         {
             // 4 + 8 + 64 = 76 bytes; derived classes override this when their framing allows a
-            // different size.
+            // different size. InterfaceSendDataWithEcho rejects telegrams longer than this.
             get { return (4 + 8 + 64); }   // frame start + header + max data
         }
 
@@ -122,9 +133,74 @@
         /// <returns>Standard or calculated echo timeout (whatever is longer)</returns>
         public virtual int CableEchoTimeoutExtend(int echoStandard, int echoLength)
         {
-            // The base class ignores the length-based value and always returns the standard
-            // timeout; cables that need longer echo waits override this.
-            return echoStandard;
+            // The length-based value is normally computed with CalculateTransmitTime; cables with
+            // extra buffering delay override this to add their own reserve.
+            return Math.Max(echoStandard, echoLength);
+        }
+
+        /// <summary>
+        /// Calculates the time one serial character occupies on the line.
+        /// </summary>
+        /// <param name="baudRate">The baud rate.</param>
+        /// <param name="dataBits">The data bits (5 to 8).</param>
+        /// <param name="parity">The parity.</param>
+        /// <returns>Character time in milli seconds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid serial parameters.</exception>
+        public static double CalculateCharacterTime(int baudRate, int dataBits, SerialParity parity)
+        {
+            ValidateSerialParameters(baudRate, dataBits, parity);
+            return CharacterBits(dataBits, parity) * 1000.0 / baudRate;
+        }
+
+        /// <summary>
+        /// Calculates the time needed to transmit <paramref name="length"/> characters, rounded up
+        /// to whole milli seconds. The result can be passed as echoLength to CableEchoTimeoutExtend.
+        /// </summary>
+        /// <param name="length">Number of characters.</param>
+        /// <param name="baudRate">The baud rate.</param>
+        /// <param name="dataBits">The data bits (5 to 8).</param>
+        /// <param name="parity">The parity.</param>
+        /// <returns>Transmit time in milli seconds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Negative length or invalid serial parameters.</exception>
+        public static int CalculateTransmitTime(int length, int baudRate, int dataBits, SerialParity parity)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "Length must not be negative");
+            }
+            ValidateSerialParameters(baudRate, dataBits, parity);
+            // Integer arithmetic keeps exact results exact instead of rounding a whole milli
+            // second too far.
+            long bitsTotal = (long)length * CharacterBits(dataBits, parity);
+            long timeMs = (bitsTotal * 1000 + baudRate - 1) / baudRate;
+            return timeMs > int.MaxValue ? int.MaxValue : (int)timeMs;
+        }
+
+        private static int CharacterBits(int dataBits, SerialParity parity)
+        {
+            int bits = SerialStartBits + dataBits + SerialStopBits;
+            if (parity != SerialParity.None)
+            {
+                // Mark and Space still occupy a bit on the line, only its level is fixed.
+                bits++;
+            }
+            return bits;
+        }
+
+        private static void ValidateSerialParameters(int baudRate, int dataBits, SerialParity parity)
+        {
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("baudRate", baudRate, "Baud rate must be positive");
+            }
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException("dataBits", dataBits, "Data bits must be 5 to 8");
+            }
+            if (!Enum.IsDefined(typeof(SerialParity), parity))
+            {
+                throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity");
+            }
         }
 
         /// <summary>
@@ -134,7 +210,8 @@
         /// <param name="baudRate">The baud rate.</param>
         /// <param name="dataBits">The data bits.</param>
         /// <param name="parity">The parity.</param>
-        /// <param name="cableHasEcho">Cable has a local echo signal.</param>
+        /// <param name="cableHasEcho">Cable has a local echo signal. Pass it on to
+        /// InterfaceSendDataWithEcho so the echo is read back and checked.</param>
         /// <returns>True if successful</returns>
         public virtual bool Initialize(string mode, int baudRate, int dataBits, SerialParity parity, out bool cableHasEcho, bool WifiNoInit = false)
         {
@@ -177,6 +254,71 @@
         public virtual bool InterfaceReceiveData(byte[] receiveData, int offset, int length, int timeout, int timeoutTelEnd)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Sends a K-line telegram and, for cables with a local echo, reads the echo back and
+        /// checks that it matches what was sent. The receive buffer is not flushed before sending.
+        /// </summary>
+        /// <param name="sendData">Data to send</param>
+        /// <param name="length">Length of data to send</param>
+        /// <param name="setDtr">True for using Dtr</param>
+        /// <param name="dtrTimeCorr">Dtr corrective level time in ms</param>
+        /// <param name="cableHasEcho">Echo flag as reported by Initialize; false skips the echo check.</param>
+        /// <param name="echoTimeout">Standard echo timeout in ms.</param>
+        /// <param name="timeoutTelEnd">Timeout between echo bytes in ms.</param>
+        /// <param name="baudRate">The baud rate the interface was initialized with.</param>
+        /// <param name="dataBits">The data bits the interface was initialized with.</param>
+        /// <param name="parity">The parity the interface was initialized with.</param>
+        /// <returns>True if the data was sent and, if expected, the echo matched</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Invalid serial parameters.</exception>
+        public bool InterfaceSendDataWithEcho(byte[] sendData, int length, bool setDtr, double dtrTimeCorr, bool cableHasEcho,
+            int echoTimeout, int timeoutTelEnd, int baudRate, int dataBits, SerialParity parity)
+        {
+            if (sendData == null || length <= 0 || length > sendData.Length)
+            {
+                LogString(string.Format("InterfaceSendDataWithEcho: invalid length {0}", length));
+                return false;
+            }
+
+            if (length > InterfaceMaxFrameSizeDownload)
+            {
+                // The cable cannot take the telegram in one frame, so sending would truncate it.
+                LogString(string.Format("InterfaceSendDataWithEcho: length {0} exceeds frame size {1}", length, InterfaceMaxFrameSizeDownload));
+                return false;
+            }
+
+            // The serial parameters are checked here, before anything goes on the line.
+            int transmitTime = CalculateTransmitTime(length, baudRate, dataBits, parity);
+
+            if (!InterfaceSendData(sendData, length, setDtr, dtrTimeCorr))
+            {
+                LogData(sendData, 0, length, " ==> SEND FAILED");
+                return false;
+            }
+
+            if (!cableHasEcho)
+            {
+                return true;
+            }
+
+            int echoWait = CableEchoTimeoutExtend(echoTimeout, transmitTime);
+            byte[] echo = new byte[length];
+            if (!InterfaceReceiveData(echo, 0, length, echoWait, timeoutTelEnd))
+            {
+                LogString(string.Format("InterfaceSendDataWithEcho: no echo within {0} ms", echoWait));
+                return false;
+            }
+
+            int mismatch = FirstMismatch(sendData, echo, length);
+            if (mismatch >= 0)
+            {
+                LogString(string.Format("InterfaceSendDataWithEcho: echo differs at byte {0}", mismatch));
+                LogData(sendData, 0, length, " ==> SENT");
+                LogData(echo, 0, length, " <== ECHO");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -254,6 +396,21 @@
             Logger.Info(info);
         }
 
+        /// <summary>
+        /// Returns the index of the first byte where the echo differs from the sent data, or -1.
+        /// </summary>
+        private static int FirstMismatch(byte[] sent, byte[] echo, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (sent[i] != echo[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
